When permissions are denied, the dialog lists the missing ones joined by single spaces. Multi-word labels run together, the layout switches to one per line only in some cases, and an unrecognised permission leaves a blank entry. The list should be consistent and easy to read.

In OnRequestPermissionsResult, each denied permission is mapped to a display label. The group label is used when the platform gives a real group, and otherwise the permission's own label. The results are joined with `sep` under the explanatory message. `sep` starts as a single space and is switched to a newline as a side effect inside the Select lambda, but only when some group is still UNDEFINED. So the same dialog sometimes shows "Microphone Phone" on one line and sometimes a column of names, depending on what the platform reports. Labels that contain spaces, such as a group called "Nearby devices", can't be told apart when joined with spaces. Unknown permissions, and labels that are null, come back as "". That empty entry survives Distinct and leaves a stray separator or a blank line.

I want one fixed layout: every label on its own line, each with a bullet prefix. That also removes the mutable `sep` captured by the lambda, and the comment about ToArray having to run before string.Join reads it. I could keep `sep` and just default it to a newline. But the side-effect assignment would then be pointless, and the UNDEFINED branch becomes simpler: use the group label when `groupInfo` is non-null and not UNDEFINED, otherwise fall through to the permission's own label, which is what happened before. Empty or whitespace labels are filtered out before Distinct, so they never reach the dialog.

The title, message resource and buttons stay as they are, and so does the doNotShowNextTime handling. The two blank lines between the message and the list stay too. If every label turns out empty, the message is followed by nothing, where before it was followed by empty text, so nothing gets worse. Location denials are still skipped earlier and never reach this list. A test should check that two distinct groups produce two bulleted lines, and that an unknown permission name adds no entry.

For example, suppose RecordAudio and ReadPhoneState are denied and resolve to the groups "Microphone" and "Phone". Today the list reads "Microphone Phone". After the change it reads "• Microphone" and "• Phone" on separate lines. If one name is unknown, today the output has an extra separator where that entry stands. After the change that entry simply disappears.

@@ -246,11 +246,9 @@
                 {
                     // 点けて貰っていない権限があるので、メッセージを表示して再度設定するように伝える
 
-                    string sep = " ";
-
                     // Converts each denied permission to a display label, preferring its group's
                     // label. Distinct shows a group once even when several of its permissions were
-                    // denied.
+                    // denied, and empty labels are dropped so they leave no blank entry.
                     string[] names = list.Select(x =>
                             {
                                 PermissionInfo info;
@@ -290,25 +288,21 @@
 
                                     PermissionGroupInfo groupInfo = PackageManager.GetPermissionGroupInfo(group, 0);
 
-                                    if (groupInfo != null)
-                                    {
-                                        // If the group is still UNDEFINED, the permission's own
-                                        // label is used and the separator becomes a newline for
-                                        // the whole list. ToArray runs the lambda before
-                                        // string.Join reads sep.
-                                        if (groupInfo.Name != "android.permission-group.UNDEFINED") return groupInfo.LoadLabel(PackageManager) ?? "";
-                                        else sep = System.Environment.NewLine;
-                                    }
+                                    // If the group is still UNDEFINED, the permission's own
+                                    // label is used instead.
+                                    if (groupInfo != null && groupInfo.Name != "android.permission-group.UNDEFINED") return groupInfo.LoadLabel(PackageManager) ?? "";
 
                                     return info.LoadLabel(PackageManager) ?? "";
                                 }
                                 else return "";
                             })
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
                         .Distinct().ToArray();
 
                     var dialog = new AlertDialog.Builder(this);
                     dialog.SetTitle(Properties.Resources.IDS_STRING_PERMISSION_NEEDED_TITLE);
-                    dialog.SetMessage(Properties.Resources.IDS_STRING_PERMISSION_NEEDED_MESSAGE + System.Environment.NewLine + System.Environment.NewLine + string.Join(sep, names));
+                    // One bulleted label per line, whatever groups the platform reports.
+                    dialog.SetMessage(Properties.Resources.IDS_STRING_PERMISSION_NEEDED_MESSAGE + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, names.Select(x => "• " + x)));
                     dialog.SetPositiveButton(Properties.Resources.IDS_STRING_PERMISSION_NEEDED_BUTTON, (sender, args) =>
                     {
                         // Requesting again would be silently refused, so the user is sent to
